The DVD list knows its own layout (each title row followed directly by its chapter rows), yet it offers no way to open or close a title's chapters. Any code that wants to expand or collapse a title has to find the chapter rows by position, set each one's Visibility, and keep the title's "+"/"-" marker in step by hand. The list should be able to open, close or flip the chapters of the title at a given row position, and open or close every title at once. Rows that are not titles and positions outside the list should be refused without changing anything.

The collection is a plain ObservableCollection of VideoDVDListItem. The layout rule lives only in comments: a title row carries iNumberOfChapters, the chapter rows follow it directly, and chapter rows carry 0. Each item has a Visibility that raises a change notice and a TitleNode that is "+" when the chapters are collapsed, "-" when they are open, and empty on chapter rows. Nothing in the class uses these facts. Window1 reads rows out of listViewVideoDVD.ItemsSource by position, probably to do this toggling itself, so the rule that the next iNumberOfChapters rows belong to a title lives in the window rather than in the class that owns the layout.

I want the collection to do this itself, addressed by row position, because that is how the window already reaches rows. A single method takes the title row's position and whether to open or close. It sets the Visibility of each following chapter row to Visible or Collapsed and sets the title's TitleNode to "-" or "+". A toggle method builds on it by reading the current TitleNode. A method for all titles walks the list title by title. I keep these on the collection, not on VideoDVDListItem, because an item has no reference to its neighbours. Only the list can reach the rows that follow a title.

I also considered storing an open/closed bool on the item. TitleNode already is that state, and it is the bound property the view shows. A second field could drift out of step with it. So I read the state from TitleNode and put "+" and "-" into two private constants, used both when writing and when comparing. The doc comment on TitleNode is changed to say the collection keeps it in step.

The method must reject a bad position. Below 0 or at or beyond Count, it returns false and touches nothing. A position that holds a chapter row has iNumberOfChapters 0, so the same check that the count is greater than zero refuses it. This also refuses a title with no chapters, which has nothing to open. The last chapter index is capped at Count - 1. A list that is shorter than a title's count claims, for example while it is still being filled, then cannot throw an index exception. The return value tells the caller whether anything happened. The toggle passes that result on and adds its own range check, because it reads TitleNode before it calls on.

For all titles, I start at 0 and step by 1 plus the row's chapter count, so chapter rows are skipped rather than visited. I clamp that count at 0 with Math.Max so a negative value cannot send the index backwards and loop forever. Each step calls the single-title method, which already ignores rows it cannot handle.

Take a list of T1 with 2 chapters, C1, C2, then T2 with 1 chapter, C3, all rows Visible. Today nothing in the class changes any of them. With the new methods, closing position 0 sets rows 1 and 2 to Collapsed and T1's TitleNode to "+", and returns true. Toggling position 3 while T2 shows "+" sets row 4 to Visible and T2 to "-". Toggling position 1 (C1) returns false and leaves every row as it was. Opening all visits positions 0 and 3 only and sets every row Visible, with T1 and T2 showing "-".

Nothing that exists changes. The item's properties, their notices and the collection's base type stay the same. The line in Window1 that indexes ItemsSource and casts it still compiles and gets the same items. The item built in MediaReveal keeps its defaults: Visible, empty TitleNode. Until the builder sets "+" or "-", an empty TitleNode counts as not open, so the first toggle opens. That matches the Visible default and costs nothing. The class summary gets a sentence saying the list can open and close a title's chapters.

A test should build the five-row list above and check four things. Closing position 0 affects only rows 1 and 2 plus T1's marker. Toggling twice brings the rows back. Positions -1, 5 and 1 return false with no change. The all-titles call never touches a title through a chapter row. It should also cover a title whose count runs past the end of the list, to pin down the cap at Count - 1.

@@ -2,10 +2,14 @@
 {
     /// <summary>
     /// The DVD list behind listViewVideoDVD (XAML resource VideoDVDCollection): each title row
-    /// is followed directly by its chapter rows.
+    /// is followed directly by its chapter rows. The list can open and close the chapters of a
+    /// title, given the title row's position.
     /// </summary>
     public class VideoDVDListData : System.Collections.ObjectModel.ObservableCollection<VideoDVDListData.VideoDVDListItem>
     {
+        private const string TitleNodeClosed = "+";
+        private const string TitleNodeOpen = "-";
+
         /// <summary>
         /// A title or chapter row. Visibility and TitleNode are bound, so their changes are told
         /// to the list.
@@ -52,7 +56,7 @@
 
             /// <summary>
             /// "+" on a title row whose chapters are collapsed, "-" when they are open, empty on
-            /// chapter rows.
+            /// chapter rows. Opening or closing chapters through the list keeps it in step.
             /// </summary>
             public string TitleNode
             {
@@ -64,5 +68,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens or closes the chapters of the title row at iTitlePos: the chapter rows that
+        /// follow it become visible or collapsed, and its TitleNode shows "-" or "+". Returns
+        /// false, changing nothing, if iTitlePos is out of range or not a title with chapters.
+        /// </summary>
+        public bool SetChaptersOpen(int iTitlePos, bool bOpen)
+        {
+            if (iTitlePos < 0 || iTitlePos >= this.Count)
+                return false;
+            VideoDVDListItem itemTitle = this[iTitlePos];
+            if (itemTitle.iNumberOfChapters <= 0)
+                return false;
+            int iLast = System.Math.Min(iTitlePos + itemTitle.iNumberOfChapters, this.Count - 1);
+            for (int i = iTitlePos + 1; i <= iLast; i++)
+                this[i].Visibility = bOpen ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            itemTitle.TitleNode = bOpen ? TitleNodeOpen : TitleNodeClosed;
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the chapters of the title row at iTitlePos between open and closed.
+        /// </summary>
+        public bool ToggleChapters(int iTitlePos)
+        {
+            if (iTitlePos < 0 || iTitlePos >= this.Count)
+                return false;
+            return SetChaptersOpen(iTitlePos, this[iTitlePos].TitleNode != TitleNodeOpen);
+        }
+
+        /// <summary>
+        /// Opens or closes the chapters of every title on the list.
+        /// </summary>
+        public void SetAllChaptersOpen(bool bOpen)
+        {
+            int i = 0;
+            while (i < this.Count)
+            {
+                int iChapters = System.Math.Max(0, this[i].iNumberOfChapters);
+                SetChaptersOpen(i, bOpen);
+                i += 1 + iChapters;
+            }
+        }
     }
 }
